The source-control news filters are contributed every time the feed framework announces that feeds are initialised. If that announcement comes more than once in a session, the changes, component and stream filters are each added again, although the class clearly means them to exist once. Please make sure they are contributed only the first time the announcement reaches the provider. While there, separate the description of which news each filter covers from the registration step, so the coverage can be read and extended by itself. Filter ids, names, order and covered categories must stay as they are.

ContributeFilters is the handler for the mediator's FeedsInitialized event, and it makes three AddFilter calls on the registry each time it runs. The constructor attaches it and nothing in the handler detaches it or remembers that it has run. The comment on INSTANCE worries about exactly this outcome, every filter being added twice, but it only considers a second instance. A second raise of the event reaches the same result with a single instance, so the guarantee is half made.

Counting calls makes it concrete. Suppose CreateInstance runs, then FeedsInitialized is raised twice. Under the present lines the first raise makes three AddFilter calls and the second makes three more, six in total, with two filters for the id ending in changesFilter and likewise for the other two. Whether the registry drops an equal id is something I would still have to check, but this class should not lean on it. With the new lines the first raise makes three calls and the second does not reach the handler, so the total stays at three.

I end the subscription inside the handler, as its first statement. Removing a freshly built EventHandler over ContributeFilters works because delegates compare by target and method, so it matches the one the constructor attached. A boolean field would also do, but it would keep a handler attached that has nothing left to do, and it would be one more piece of state to keep in step. Asking the registry whether an id is already present is the other option; that depends on a lookup I would have to confirm, and it would put the burden in the wrong place, since the repetition comes from our own subscription.

Detaching first rather than last is deliberate. If adding a filter somehow caused the event to be raised again, a handler still attached would start over in the middle of its own work. The cost is that an exception halfway through leaves the filters partly contributed with no later attempt. Today a later raise would start again from the first filter and add the earlier ones a second time, so I do not count that as a recovery worth keeping. Two raises running at the same moment on different threads could still both get through; initialisation is probably announced from one place, and I am not adding locking for it.

The other awkwardness is that the handler mixes registration with long inline category arrays, explained by a comment that counts them: 2, 4 and 7. Anyone adding a category has to find the right array inside a nested call and remember to correct the number. I move each list into a named static array with a short description of what it covers, and the counting comment goes away. The stream list is the one that benefits most, because snapshots and locks sit in it beside stream changes and that is easy to miss; laying it out by subject shows it.

The ids and the display names stay in the handler. The names come from ScmUIResources and are read when the event arrives, and I want that moment to stay the same in case the language is settled after the class is first touched. The category constants are now read when the static fields are initialised instead, which should make no difference for fixed names. Each array is handed to just one filter, once, so making it static introduces no sharing between filters. The order within each array is kept too.

Callers need no change. The package start-up code and a test both call ScmFilterProvider.CreateInstance(), and that method keeps its signature and its effect. An instance created after the event has been raised still contributes nothing until the next raise, just as now. What does differ is a test that clears the registry and raises the event again, expecting the filters to return: it would find none, so that usage has to be checked.

A test should create the instance, raise the event twice, and assert that each of the three ids appears once, in the order changes, component, stream. It should also pin the categories, for example that a lock acquisition still belongs to the stream filter and a baseline delivery to the changes filter, since moving the lists is where an entry could be lost.

@@ -3,7 +3,7 @@
  * the filters are built and added to the feed filter registry only when that event is raised. Each
  * filter pairs an id and a display name from the resources with the list of event categories it
  * covers. The filters therefore appear only if CreateInstance has subscribed before the mediator
- * raises the event.
+ * raises the event. The first raise also ends the subscription, so later raises add nothing.
  */
 using System;
 using com.ibm.team.feeds;
@@ -26,10 +26,35 @@
         /// </summary>
         private static ScmFilterProvider INSTANCE;
 
+        /// <summary>
+        /// News covered by the changes filter: delivery of change sets and of baselines.
+        /// </summary>
+        private static readonly string[] CHANGES_CATEGORIES = new string[] {
+            ScmEventConstants.EVENT_CATEGORY_DELIVERY, ScmEventConstants.EVENT_CATEGORY_BASELINEDELIVERY
+        };
+
+        /// <summary>
+        /// News covered by the component filter: new, added, removed and replaced components.
+        /// </summary>
+        private static readonly string[] COMPONENT_CATEGORIES = new string[] {
+            ScmEventConstants.EVENT_CATEGORY_STREAM_NEW_COMPONENT, ScmEventConstants.EVENT_CATEGORY_STREAM_COMPONENTADDITION,
+            ScmEventConstants.EVENT_CATEGORY_STREAM_COMPONENTREMOVAL, ScmEventConstants.EVENT_CATEGORY_STREAM_COMPONENTREPLACED
+        };
+
+        /// <summary>
+        /// News covered by the stream filter: changes to streams themselves, and also snapshots
+        /// and locks, which have no filter of their own.
+        /// </summary>
+        private static readonly string[] STREAM_CATEGORIES = new string[] {
+            ScmEventConstants.EVENT_CATEGORY_NEWSTREAM, ScmEventConstants.EVENT_CATEGORY_DELETESTREAM, ScmEventConstants.EVENT_CATEGORY_STREAM_PROPERTYCHANGES,
+            ScmEventConstants.EVENT_CATEGORY_SNAPSHOT_ADD, ScmEventConstants.EVENT_CATEGORY_SNAPSHOT_REMOVE,
+            ScmEventConstants.EVENT_CATEGORY_LOCK_ACQUIRE, ScmEventConstants.EVENT_CATEGORY_LOCK_RELEASE
+        };
+
         private ScmFilterProvider()
         {
             // The subscription is the constructor's only work, so an instance does nothing until
-            // the mediator raises the event.
+            // the mediator raises the event. ContributeFilters ends the subscription again.
             FeedsEventMediator.DefaultInstance.FeedsInitialized += new EventHandler<EventArgs>(ContributeFilters);
         }
 
@@ -46,19 +71,17 @@
 
         private void ContributeFilters(object sender, EventArgs args)
         {
+            // Unsubscribe before adding anything, so that neither a later raise nor one caused by
+            // the additions below can add the filters a second time.
+            FeedsEventMediator.DefaultInstance.FeedsInitialized -= new EventHandler<EventArgs>(ContributeFilters);
+
             FeedsFilterRegistry reg = FeedsFilterRegistry.INSTANCE;
-            // The changes filter covers 2 categories (change set and baseline delivery), the
-            // component filter 4, and the stream filter 7, which include snapshots and locks as
-            // well as stream changes.
             reg.AddFilter(CreateDisplayFilter("com.ibm.team.scm.ui.feeds.changesFilter", ScmUIResources.SOURCE_CONTROL_CHANGES,
-                new string[] { ScmEventConstants.EVENT_CATEGORY_DELIVERY, ScmEventConstants.EVENT_CATEGORY_BASELINEDELIVERY }));
+                CHANGES_CATEGORIES));
             reg.AddFilter(CreateDisplayFilter("com.ibm.team.scm.ui.feeds.componentFilter", ScmUIResources.SOURCE_CONTROL_COMPONENT,
-                new string[] { ScmEventConstants.EVENT_CATEGORY_STREAM_NEW_COMPONENT, ScmEventConstants.EVENT_CATEGORY_STREAM_COMPONENTADDITION,
-                    ScmEventConstants.EVENT_CATEGORY_STREAM_COMPONENTREMOVAL, ScmEventConstants.EVENT_CATEGORY_STREAM_COMPONENTREPLACED }));
+                COMPONENT_CATEGORIES));
             reg.AddFilter(CreateDisplayFilter("com.ibm.team.scm.ui.feeds.streamFilter", ScmUIResources.SOURCE_CONTROL_STREAM,
-                new string[] { ScmEventConstants.EVENT_CATEGORY_NEWSTREAM, ScmEventConstants.EVENT_CATEGORY_DELETESTREAM, ScmEventConstants.EVENT_CATEGORY_STREAM_PROPERTYCHANGES,
-                    ScmEventConstants.EVENT_CATEGORY_SNAPSHOT_ADD, ScmEventConstants.EVENT_CATEGORY_SNAPSHOT_REMOVE,
-                    ScmEventConstants.EVENT_CATEGORY_LOCK_ACQUIRE, ScmEventConstants.EVENT_CATEGORY_LOCK_RELEASE }));
+                STREAM_CATEGORIES));
         }
 
         private static ItemViewerFilter CreateDisplayFilter(string id, string name, string[] categories)
